The statistics observer spells out the same "is there a sample, and which one is newest" check twice in long-hand, once when it is constructed and once on every context change. The seeding version also reads the service's last context again at each step. In the update path, the first sample falls through into the comparison meant for later ones, so the same refresh code appears twice and a single sample could be announced twice.

Please make this logic readable and stated once. The first sample should be announced exactly once; otherwise samples are accepted, ignored and compared as today.

The class has one real job, which is to take the newest sample out of a context, remember a copy and tell subscribers when it changes. The code for that job is hard to read. The constructor tests deviceService.LastContext for null, then its Statistics for null, then its Length, and finally indexes with Length - 1. UpdateStatistics repeats the same sequence against its context parameter, with the null test as an early return and the rest as a nested condition. These are two shapes for one question, and a reader has to compare them to see that they agree.

The constructor version has a further weakness. It goes back to the LastContext property for each part of the test and twice more for the indexing. The property belongs to a service that also raises ContextChanged, so its value can probably be replaced while the constructor runs. If that happens between the length test and the indexing, the element is taken from a different context than the one that was checked. Reading the property once removes that question.

The second awkward spot is the pair of conditions in UpdateStatistics. When latestStatistics is null, the first block clones the incoming sample and raises OnChange. Control then carries on into the second condition, which compares the incoming sample with the clone just made. Whether that is harmless depends on the != operator of Statistics. It probably compares by value, because otherwise every incoming object would differ from the cached clone and the test would filter nothing. Still, this method should not lean on that to avoid announcing one sample twice.

For the first part I want a private method in the familiar Try shape: it takes a context, returns whether there is a sample, and hands the sample out. Both places then read as a single sentence. The method takes the Statistics array into a local once, so the test and the indexing always concern the same array. The remark that the last entry counts as the most recent moves there, because that is now the only place where the choice is made.

I considered having the method simply return the sample or null, or using LastOrDefault from LINQ. Both are shorter, but they merge two cases: no sample in the array, and a null entry at the end of it. Today a null last entry passes the length test and reaches the DeepClone call, which probably throws. Returning null would quietly turn that into an ignored context. A tidy-up should not hide bad data by accident, so the separate bool is worth its few lines.

For the second part, the two conditions become one: refresh when nothing is cached yet, or when the incoming sample differs from the cached one. The null test comes first, so the comparison is skipped entirely for the first sample. The body, clone then invoke, is needed only once. I keep the != operator and do not rewrite the test as an early return on ==, because the two operators are separate members on the type and I would have to check that they mirror each other.

Take a context whose Statistics holds three entries while nothing is cached. The present lines pick index 2, clone it and raise OnChange, then compare that entry with its clone. If the operator says they are equal, there is one notification; if it compared references, there would be a second one with a second clone. Under the new lines index 2 is picked again, the null test settles the condition, and OnChange is raised once in either case.

Now take a context whose Statistics is an empty array. The present condition fails on Length > 0 and nothing happens. The new method returns false and the handler does nothing, so latestStatistics keeps its value. A null context and a null array end the same way, because the null-conditional access gives a null local in both cases. In the constructor these same three inputs leave latestStatistics unset, as they do now, and the subscription to ContextChanged still follows the seeding.

Nothing changes for the rest of the program at the level of signatures. Startup registers the class as the scoped implementation of IStatisticsObserver, and the constructor still takes only the device service. The handler keeps its name and parameter, so it still fits the event. The only difference a subscriber could notice is the guarantee of one call for the first sample, and that matters only if the operator treats a clone as different.

A test should use a fake device service and pin down a few things: null context, null array and empty array raise nothing; a first sample raises OnChange once; an equal sample afterwards raises nothing; a different one raises it once more. It should also give several entries and check that the last one is delivered, as a clone and not as the same object. For the constructor, a fake that counts reads of LastContext can confirm that there is only one.

@@ -24,10 +24,9 @@
         public StatisticsObserver(IDeviceService deviceService)
         {
             this.deviceService = deviceService;
-            if ((deviceService.LastContext != null) && (deviceService.LastContext.Statistics != null) && (deviceService.LastContext.Statistics.Length > 0))
+            if (TryGetNewestSample(deviceService.LastContext, out var newestStatistics))
             {
-                // The last entry of the Statistics array is treated as the most recent sample.
-                latestStatistics = deviceService.LastContext.Statistics[deviceService.LastContext.Statistics.Length - 1].DeepClone() as Statistics;
+                latestStatistics = newestStatistics.DeepClone() as Statistics;
             }
             this.deviceService.ContextChanged += UpdateStatistics;
             SrtStatisticsIntervals = new Dictionary<Guid, int>();
@@ -61,31 +60,37 @@
 
         private void UpdateStatistics(Context context)
         {
-            // A null context is ignored, and so is a null or empty Statistics array, so the cached
-            // sample stays as it was.
-            if (context == null)
+            // A context that carries no sample is ignored, so the cached sample stays as it was.
+            if (TryGetNewestSample(context, out var currentStatistics))
             {
-                return;
-            }
-            if ((context.Statistics != null) && (context.Statistics.Length > 0))
-            {
-                var currentStatistics = context.Statistics[context.Statistics.Length - 1];
-                // The first sample received seeds the cache and notifies subscribers.
-                if (latestStatistics == null)
+                // The first sample received seeds the cache. Later samples replace it only when
+                // they differ from it under the type's != operator. Subscribers are notified once
+                // in either case.
+                if ((latestStatistics == null) || (currentStatistics != latestStatistics))
                 {
                     latestStatistics = currentStatistics.DeepClone() as Statistics;
                     OnChange?.Invoke(latestStatistics);
                 }
-                // Later samples raise OnChange only when they differ from the cached one under the
-                // type's != operator.
-                if (currentStatistics != latestStatistics)
-                {
-                    latestStatistics = currentStatistics.DeepClone() as Statistics;
-                    OnChange?.Invoke(latestStatistics);
-                }
+            }
+        }
 
+        /// <summary>
+        /// Pick the most recent statistics sample out of a context
+        /// </summary>
+        /// <param name="context">the context to look into, may be null</param>
+        /// <param name="newest">the most recent sample, or null when there is none</param>
+        /// <returns>true when the context carries at least one sample</returns>
+        private static bool TryGetNewestSample(Context context, out Statistics newest)
+        {
+            var samples = context?.Statistics;
+            if ((samples == null) || (samples.Length == 0))
+            {
+                newest = null;
+                return false;
             }
-
+            // The last entry of the Statistics array is treated as the most recent sample.
+            newest = samples[samples.Length - 1];
+            return true;
         }
 
         public void Dispose()
